While a prop is dragged out of the build bar it sits exactly under the finger, so on a touch screen the player cannot see where it will land. Let each prop button optionally hold its prop above the finger, with deletion still following the finger and existing buttons unchanged.

On every drag event the handler sets `currentProp.transform.position` straight to `InputUtils.GetTouchPosition()`. The centre of the prop is therefore always the touch point, and a fingertip hides the part of the track the player is trying to line up. Nothing in the handler or the button's public fields allows for any distance between the two. I want a per-button setting, since these buttons are already configured through public fields and a large loop probably needs a different distance from a short piece.

The field is a float called `dragLift`, in canvas units, multiplied by `pageCanvasScale` so that the visible distance follows the canvas size and not a raw world length. It defaults to 0, which leaves the prop on the touch point as today. A fixed lift for every button would be shorter, but it would change how every existing one feels. Lifting the prop only on release would not help, because the player needs to see it while aiming.

The delete check needs care. It compares the prop's own y with that of `deletePropUI`, which works only because the prop and the finger share a position. Once the prop is raised, the finger could rest well inside the zone while the prop is still above the line. I therefore keep the touch point in a local and compare that. Take a touch at (300, 200), a zone at y 220 and a canvas scale of 0.5. Today the prop goes to (300, 200) and is marked for deletion. With a lift of 80 it goes to (300, 240), and the touch at 200 still marks it, whereas testing the prop's 240 would not. With a lift of 0 the position and the outcome match today's.

Snapping on release probably works from the prop's position, so it should act on the raised place the player sees, which is the intent; that is worth checking by hand. A negative value would put the prop below the finger, and I leave that to whoever sets the field. A test should pin that a zero lift keeps the prop on the touch, that a positive lift moves only y, and that deletion flips when the touch crosses the zone's y whatever the lift. The manager and the eraser read `propName` and `number` from this component, and both fields stay as they are.

@@ -20,6 +20,9 @@
     public static int propIndex = 0;
     public Text number;
     public Text propName;
+    // How far above the touch the prop is held during a drag, in canvas units, so the finger does
+    // not cover it. 0 keeps the prop centred on the touch.
+    public float dragLift = 0f;
 
     private bool isDeleteProp = false;
 
@@ -70,11 +73,15 @@
             if (RollercoasterPlay3GameManagerNode.instance.playingStatu == GameState.edit && currentProp)
             {
 
-                currentProp.transform.position = (Vector3)InputUtils.GetTouchPosition();
-                // Dropping below the delete zone's y marks the prop for deletion. Color.black
-                // gives a fully opaque zone, and Color.black * 0.5f gives the same black at alpha
-                // 0.5 as the idle look.
-                if (currentProp.transform.position.y < deletePropUI.transform.position.y)
+                Vector3 touchPosition = (Vector3)InputUtils.GetTouchPosition();
+                // dragLift is scaled to world units, like the widths used for the end points.
+                currentProp.transform.position = touchPosition
+                    + Vector3.up * (dragLift * RollercoasterPlay3GameManagerNode.pageCanvasScale);
+                // Moving the touch below the delete zone's y marks the prop for deletion. The touch
+                // is compared and not the prop, because a lifted prop can still be above the zone
+                // when the finger is in it. Color.black gives a fully opaque zone, and
+                // Color.black * 0.5f gives the same black at alpha 0.5 as the idle look.
+                if (touchPosition.y < deletePropUI.transform.position.y)
                 {
                     deletePropUI.GetComponent<Image>().color = Color.black;
                     isDeleteProp = true;
